The Rahmenanlagen search matches every term against all searched columns at once. Someone looking for installations of the Monteur "Nord" also gets every row whose Bezeichnung or another column starts with "Nord", and cannot narrow that down. Let a term name its column, as in `Monteur:Nord`, and match only there. The names should be AnlagenNr, Eigentuemer, Rechnung, Bezeichnung, Selekt, InfoText, Monteur, Bemerkung and Abteilung, in any letter case; the Benutzerfelder are not needed. Terms with an unknown name or nothing after the colon must keep searching all columns as they do today.

The filter folds the Begriffe into the query, and each term contributes one Where. Terms are therefore combined with AND, while inside a term any of the 29 columns may satisfy the prefix test. That is fine for a quick lookup by number, but it gives the user no way to say which column is meant. Adding a second term only demands another match somewhere in the row; it never ties the first term to a particular column.

Take Begriffe ["Nord"] and two rows, one with Monteur "Nordmann" and one with Bezeichnung "Nordtor". Both come back, and that should stay so. If the user types "Monteur:Nord" today, the whole text including the colon is used as the prefix, so neither row matches, since neither value starts with "Monteur:Nord". With the new behaviour the term is split at the colon, the Monteur column alone is compared with "Nord", and only the first row remains.

The syntax belongs inside the term itself. The filter step receives a DtoSpezialsuche and reads only its Begriffe, so a separate property for the column would mean changing a type that other searches probably share. A term that carries its own column also combines naturally with the existing fold: ["A1", "Monteur:Nord"] means some column starts with "A1" and Monteur starts with "Nord". The AND between terms needs no special treatment.

For the mapping from name to column I want a small table whose entries build a predicate for a given value. The alternative is a switch with one Where per case, but then the question of whether a name is known and the question of what it filters sit in two places that can drift apart. With a table, the same keys answer both. The entries have to produce expression trees rather than plain delegates, because a delegate would not fit the IQueryable Where and would pull the rows into memory. That is why System.Linq.Expressions comes in. The value is captured by the expression just as the term is today, so the query stays deferred and is composed in the same style.

The key names follow the columns, with two exceptions: AdresseEigentuemerKuerzel and AdresseRechnungKuerzel are reached as Eigentuemer and Rechnung, since nobody wants to type the full property names into a search box. Abteilung points at the Bezeichnung of the related Abteilung, the same navigation the broad search uses. The table compares keys without regard to case, so "monteur:Nord" works too. How the value itself is compared remains a matter for the StartsWith translation and the database, as it is for ordinary terms. The Benutzerfelder stay out of the table: their names are only numbered slots, and a term without a column name still reaches them.

Recognition has to be strict so that ordinary terms are not hijacked. A term counts as column-bound only if the text before the first colon is a known name and something follows the colon. "Nord" has no colon, so the name part is empty, no key matches, and the broad search runs with the full term. "Halle:3" has an unknown name and also goes to the broad search with the colon intact. "Monteur:" has no value; passing an empty prefix to StartsWith would accept practically every row with a Monteur, so this term is also searched literally as today. Splitting at the first colon only means "Bemerkung:12:30" looks for "12:30" in Bemerkung.

One result does change for existing input, and it is intended. If a row's InfoText literally begins with "Abteilung:Nord", the term "Abteilung:Nord" finds it today and will not find it through InfoText afterwards, because the term now speaks about the Abteilung column. I considered also accepting the literal match with an OR, but then a column-bound term could again return rows through other columns, which is exactly what it is meant to prevent.

The comment above the filter says that any of the 29 columns may satisfy a given term, which will hold only for terms that are not bound to a column, so it has to be reworded along with its example. The overview at the top of the file should mention the new form as well. I still have to check that whatever fills Begriffe leaves the colon in place; if terms are split at blanks beforehand, "Monteur: Nord" arrives as two ordinary terms, and users need to write it without the blank.

A test should use rows with all searched text columns filled, one with the prefix in Monteur and one with it in Bezeichnung. It should pin down that "Nord" returns both, "Monteur:Nord" and "monteur:Nord" return only the first, and "Bezeichnung:Nord" only the second. Further cases should cover "Halle:3" and "Monteur:" against rows that literally start with those texts, a value containing a second colon, and a mix of a plain and a column-bound term. One case per table key is worthwhile too, since a key wired to the wrong column would compile without complaint.

@@ -4,6 +4,7 @@
  * permission value, a fixed installation kind and a key selector. The class then adds the lookup
  * type it serves, a constant category name and the filter step. The filter only composes an
  * IQueryable, so no database work happens here; it runs when the returned query is enumerated.
+ * A search term can be bound to a single column by naming it, as in "Monteur:Nord".
  */
 using AutoMapper.QueryableExtensions;
 using Alvedor.Api.Model;
@@ -15,6 +16,7 @@
 using Alvedor.Api.Service.Services.Contracts;
 using Alvedor.Api.Shared.Dto.Recht;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Alvedor.Api.Service.Services.Wartungswesen.SpezialSuche;
 
@@ -35,6 +37,24 @@
     protected override LookupType[] LookupTypes { get; } = [LookupType.Rahmen];
 
     /// <summary>
+    /// Columns a term can name in front of a colon, each with the prefix filter for that column
+    /// alone. Case is ignored in the names. The Benutzerfelder have no entry here, so only terms
+    /// without a column name reach them.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, Expression<Func<WartungRahmenanlage, bool>>>> FeldFilter = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AnlagenNr"] = wert => r => r.AnlagenNr.StartsWith(wert),
+        ["Eigentuemer"] = wert => r => r.AdresseEigentuemerKuerzel.StartsWith(wert),
+        ["Rechnung"] = wert => r => r.AdresseRechnungKuerzel.StartsWith(wert),
+        ["Bezeichnung"] = wert => r => r.Bezeichnung.StartsWith(wert),
+        ["Selekt"] = wert => r => r.Selekt.StartsWith(wert),
+        ["InfoText"] = wert => r => r.InfoText.StartsWith(wert),
+        ["Monteur"] = wert => r => r.Monteur.StartsWith(wert),
+        ["Bemerkung"] = wert => r => r.Bemerkung.StartsWith(wert),
+        ["Abteilung"] = wert => r => r.Abteilung.Bezeichnung.StartsWith(wert)
+    };
+
+    /// <summary>
     /// Returns the same constant name for every request; the suche argument is not read.
     /// </summary>
     protected override string BaueAlternativerKategorieName(DtoSpezialsuche suche)
@@ -47,13 +67,16 @@
     /// </summary>
     protected override IQueryable<WartungRahmenanlage> BaueAbfrageAsync(IQueryable<WartungRahmenanlage> query, DtoSpezialsuche suche)
     {
-        // Each term adds its own Where, so every term must match (AND) while any of the 29 columns
-        // may satisfy a given term (OR). Example: Begriffe ["A1", "Nord"] keeps a row whose
-        // AnlagenNr starts with "A1" and whose Bezeichnung starts with "Nord", but drops a row
-        // matching only "A1". Unlike the Gruppenanlagen search, the Anlage, Mieter, Hausverwalter,
+        // Each term adds its own Where, so every term must match (AND). A term that names a column
+        // is matched against that column alone; any other term may be satisfied by any of the 29
+        // columns (OR). Example: Begriffe ["A1", "Monteur:Nord"] keeps a row whose AnlagenNr starts
+        // with "A1" and whose Monteur starts with "Nord", but drops a row where only Bezeichnung
+        // starts with "Nord". Unlike the Gruppenanlagen search, the Anlage, Mieter, Hausverwalter,
         // Hausmeister and Paechter address abbreviations and AnlagenOrt are not searched. An empty
         // Begriffe leaves the query unfiltered.
-        return suche.Begriffe.Aggregate(query, (current, term) => current.Where(r => r.AnlagenNr.StartsWith(term)
+        return suche.Begriffe.Aggregate(query, (current, term) => IstFeldBegriff(term, out var feld, out var wert)
+                                                                ? current.Where(FeldFilter[feld](wert))
+                                                                : current.Where(r => r.AnlagenNr.StartsWith(term)
                                                                                      || r.AdresseEigentuemerKuerzel.StartsWith(term)
                                                                                      || r.AdresseRechnungKuerzel.StartsWith(term)
                                                                                      || r.Bezeichnung.StartsWith(term)
@@ -83,4 +106,18 @@
                                                                                      || r.Benutzerfeld19.StartsWith(term)
                                                                                      || r.Benutzerfeld20.StartsWith(term)));
     }
+
+    /// <summary>
+    /// Splits a term at its first colon and reports whether it is bound to a column. That needs a
+    /// name known to FeldFilter and a value after the colon; "Halle:3" or "Monteur:" yield false
+    /// and are searched literally in all columns.
+    /// </summary>
+    private static bool IstFeldBegriff(string term, out string feld, out string wert)
+    {
+        var trenner = term.IndexOf(':');
+        feld = term[..Math.Max(trenner, 0)];
+        wert = term[(trenner + 1)..];
+
+        return wert.Length > 0 && FeldFilter.ContainsKey(feld);
+    }
 }
